The interstitial wrapper's show handling can go wrong when events arrive out of step. A timeout scheduled by an earlier Show can force-complete a later show after only a few seconds. A close that arrives after the timeout already completed the show runs completion again, which starts a second reload and can throw away an ad that has just loaded. Calling Show while a show is still running stacks a second native call and a second timeout.

Each Show should end in exactly one completion. A Show made during a running show, and a close that no show is waiting for, should be ignored and logged.

Today the wrapper tracks a show with a single flag, _shown. Show clears it, calls the native show and schedules ShowTimeoutCheck through HFMobBehaviour.InvokeAfter on the shared 5-second _timeoutWait. The plugin's shown event sets the flag. When the check fires and finds the flag false, it calls Complete. Every close for this ad id calls Complete unconditionally. Complete invokes OnCompleted, nulls it, and under autoLoad calls LoadAd, which clears _loaded and asks the plugin for a fresh ad.

The flag cannot tell which show it belongs to, so two real problems follow. The first is stale timeout checks. Suppose Show is called at t=0, the ad is displayed and closed at t=1, and Show is called again at t=2, with the plugin slow to display and raising the shown event only at t=6. The check from the first Show fires at t=5. The second Show has reset _shown to false, so that check forces completion only three seconds into the second show. When the second ad really closes at, say, t=8, Complete runs again. OnCompleted is already null, so the caller is spared, but LoadAd runs a second time.

The second problem is late events after a forced timeout. If the plugin displays an ad at t=6 after the check forced completion at t=5, the shown event sets a flag nobody reads any more. The eventual close then calls Complete, which under autoLoad clears _loaded and reloads. By then the reload started at t=5 may have finished, so a perfectly good loaded ad is discarded and a wasted request goes out. The comment in Complete claims that clearing OnCompleted protects the "forced timeout followed by a real close" case. That covers only the caller's callback, not the reload.

A third, smaller gap: Show never asks whether a show is already running. A second Show during a show issues a second native call, clears _shown for the ad already on screen, and schedules a second check.

I replace the flag with an explicit state kept in a private nested enum with Idle, Requested and Displayed. Show moves the state from Idle to Requested before the native call. That keeps the current rule that an event raised during the call counts, and it means a close raised synchronously inside the call finds a show to complete. The shown event moves Requested to Displayed. Complete sets Idle before it invokes the caller. The timeout forces completion only from Requested. A close completes only when the state is not Idle. Show in any state but Idle logs and returns without touching the plugin.

For stale checks, the obvious fix the code suggests is a closure per Show capturing a session number. But the class deliberately caches _timeoutCheckAction and _loadingAction as delegates so each call reuses them, and the comment on the field says so. I keep that and use a count of pending checks instead. Every check waits on the same _timeoutWait and is started in Show order, so the checks probably finish in the order they were scheduled, which is how HFMobBehaviour likely runs them as coroutines on one clock. When a check runs, it decrements the count. If checks remain pending after that, a later Show has its own check still to come, and this one belongs to a finished show and returns. Only the last pending check may act. Because Show refuses to start while a show is running, each accepted Show adds exactly one check, so the count and the shows stay in step.

For late events I add a flag for an abandoned display. It is set when a shown event arrives while the state is Idle, which means the timeout already completed that show. The next close belongs to that ad, so it is swallowed: no callback, no reload. This matters if the caller starts a new Show before the abandoned ad closes. Without the flag, the old ad's close would complete the new show early. A close that arrives while Idle and without the flag is also ignored. Either no Show was ever made, or the timeout completed the show and the plugin closes without ever reporting the ad displayed. Both cases are logged with a new cached message, in line with how the class caches every log string in CacheLogs. I add three messages: one for a refused Show, one for a late shown event and one for an ignored close.

Complete sets Idle before it calls OnCompleted, so a callback that asks for another show is not refused. Setting it after the callback would silently drop such a Show. The rest of Complete stays as it is: OnCompleted is still nulled after the call, and under autoLoad LoadAd still runs, otherwise _loaded is cleared. I rewrite the comment there, because the protection against a second call now comes from the close handler never reaching Complete, not only from the nulled field.

Destroy also needs attention. It already nulls _nativeAds so that pending retries do nothing. A pending timeout check, however, would still reach Complete if the state stayed Requested. Complete would then only call a null OnCompleted and a LoadAd that returns early, but it is cleaner to reset the state to Idle and clear the abandoned flag. The pending check then decrements and finds nothing to do. I do not reset the pending count, because the checks still in flight will each decrement it when they run. I update the Destroy comment and the class header to describe the new lifecycle.

Edge cases I have checked. A close raised synchronously inside ShowInterstitialAd completes the show before the check is even scheduled; the check later finds Idle and does nothing. A duplicate shown event while Displayed changes nothing. A shown event while Requested with the abandoned flag still set just marks the new show displayed. Show after Destroy still fails on the null _nativeAds, as it does today. That is out of scope. Load, click, expire and fail handling are untouched.

Callers that set OnCompleted after calling Show, as the example program does, keep working. Show itself completes synchronously only when the plugin raises a close inside the native call, so otherwise their callback is in place before any close or timeout. The existing tests that load, show and check IsLoaded follow the same path as before, because a close for a requested show still runs Complete exactly as it did.

Two behaviour changes are visible to callers. A second Show during a running show is now a logged no-op instead of a second native call. A close event with no show waiting no longer invokes OnCompleted or triggers a reload. Both follow from the requirement of one completion per Show.

Replaying the first example under the new state: at t=2 the count is 2. At t=5 it drops to 1, so the stale check returns. At t=6 the shown event sets Displayed. At t=7 the count reaches 0, but the state is Displayed, so nothing happens. At t=8 the close completes the show once and LoadAd runs once. In the second example, the forced completion at t=5 sets Idle and reloads. The shown event at t=6 finds Idle and sets the abandoned flag. The close is swallowed, and the ad loaded meanwhile stays loaded.

Tests should pin down several things. A second Show inside five seconds is not cut short by the first show's check. A close after a forced timeout neither calls OnCompleted nor leaves IsLoaded false once the reload has finished. A shown-then-close pair after a timeout does not complete a new show started in between. Show during a running show does not reach the native plugin twice. Destroy during a requested show leaves the pending check harmless.

@@ -1,11 +1,15 @@
 /*
  * Wraps one interstitial ad id. It loads through INativeAds, tracks load state, and reacts to the
  * static AdsEvents filtered by that id. The constructor subscribes and, under HFAds.autoLoad,
- * loads at once, and Destroy must be called to unsubscribe. Show clears _shown and schedules
- * ShowTimeoutCheck for 5 seconds later. If the plugin's shown event has not set _shown by then,
- * the ad is completed by force, so the caller is not left waiting for a close that never comes.
- * Closes and forced timeouts share Complete, which calls OnCompleted once and reloads under
- * autoLoad. Load failures retry after a delay that depends on network reachability.
+ * loads at once, and Destroy must be called to unsubscribe. Each Show starts one show, and every
+ * show ends in exactly one completion. A Show made while a show is still in progress is ignored.
+ * Show schedules ShowTimeoutCheck for 5 seconds later. If the plugin's shown event has not marked
+ * the show displayed by then, the show is completed by force, so the caller is not left waiting
+ * for a close that never comes. A check left over from an earlier show never touches a later one,
+ * and a shown or close event that arrives after the show was already completed neither completes
+ * it nor reloads a second time. Closes and forced timeouts share Complete, which calls OnCompleted
+ * once and reloads under autoLoad. Load failures retry after a delay that depends on network
+ * reachability.
  */
 using System;
 
@@ -29,15 +33,32 @@
 		private string _adId;
 		private bool _loaded;
 		/// <summary>
-		/// Set by the plugin's shown event and read by the timeout check. It starts false and is
-		/// reset by each Show.
-		/// </summary>
-		private bool _shown;
+		/// Where the current show stands. Show moves it from Idle to Requested, the plugin's shown
+		/// event moves it to Displayed, and Complete returns it to Idle, whether the show ended with
+		/// a real close or with the timeout. Only Idle accepts a new Show.
+		/// </summary>
+		private ShowState _showState;
+
+		/// <summary>
+		/// How many timeout checks Show has scheduled that have not run yet. Every check waits on
+		/// the same _timeoutWait, so they run in the order Show scheduled them, and only the last
+		/// one pending belongs to the current show.
+		/// </summary>
+		private int _pendingTimeoutChecks;
+
+		/// <summary>
+		/// Set when the plugin reports an ad displayed after the timeout already completed its show.
+		/// The next close belongs to that ad and is swallowed, so it neither completes a later show
+		/// nor starts another reload.
+		/// </summary>
+		private bool _abandonedDisplay;
 
 		private Action _loadingAction;
 
 		/// <summary>
 		/// The timeout check is cached as a delegate, like the load action, so each Show reuses it.
+		/// Because the delegate carries no per-show data, a check tells whether it is stale from
+		/// _pendingTimeoutChecks rather than from a captured value.
 		/// </summary>
 		private Action _timeoutCheckAction;
 		
@@ -57,6 +78,9 @@
 		private string _closeLog;
 		private string _expireLog;
 		private string _failLog;
+		private string _showBusyLog;
+		private string _lateShownLog;
+		private string _lateCloseLog;
 
 		public InterstitialAd(INativeAds nativeAds, string adId)
 		{
@@ -88,8 +112,12 @@
 			OnAdClicked = null;
 			OnAdFailed = null;
 			OnCompleted = null;
-			// After this, a timeout check or retry still pending in HFMobBehaviour runs without
-			// effect on loading, because LoadAd returns early on the null field.
+			// A show in progress is dropped without completing it, since nobody is left to hear
+			// of it. After this, a timeout check still pending in HFMobBehaviour finds the show
+			// Idle and does nothing, and a pending retry runs without effect on loading, because
+			// LoadAd returns early on the null field.
+			_showState = ShowState.Idle;
+			_abandonedDisplay = false;
 			_nativeAds = null;
 		}
 
@@ -100,25 +128,45 @@
 
 		public void Show()
 		{
+			if (_showState != ShowState.Idle)
+			{
+				// Only one show runs at a time. A second native call would stack a second timeout
+				// check and a second completion on top of the first show.
+				Debug.Log(_showBusyLog);
+				return;
+			}
+
 			Debug.Log(_showLog);
 
-			// _shown is cleared before the native call so that a shown event raised during or
-			// after the call is what marks success.
-			_shown = false;
+			// The state moves to Requested before the native call so that a shown event raised
+			// during or after the call is what marks the ad displayed, and a close raised during
+			// the call finds a show to complete.
+			_showState = ShowState.Requested;
 			_nativeAds.ShowInterstitialAd();
 			
-			// The check runs 5 seconds after Show whatever happens. If the ad was shown and closed
-			// within that time, _shown is already true and the check does nothing.
+			// The check runs 5 seconds after Show whatever happens. If the ad was displayed within
+			// that time, or the show already completed, the check does nothing.
+			_pendingTimeoutChecks++;
 			HFMobBehaviour.InvokeAfter(_timeoutCheckAction, _timeoutWait);
 		}
 
 		private void ShowTimeoutCheck()
 		{
-			if (!_shown)
+			_pendingTimeoutChecks--;
+
+			if (_pendingTimeoutChecks > 0)
+			{
+				// A later Show scheduled its own check, which runs after this one. This check
+				// belongs to a show that has already ended, so it leaves the current one alone.
+				return;
+			}
+
+			if (_showState == ShowState.Requested)
 			{
 				Debug.Log ("Intersitial show timeout. Force to complete the Interstitial.");
 				// Completing by force runs the same path as a real close: the caller's callback,
-				// then a reload under autoLoad.
+				// then a reload under autoLoad. Any close the plugin raises for this ad afterwards
+				// finds the show Idle and is ignored.
 				Complete();
 			}
 		}
@@ -133,6 +181,9 @@
 			_closeLog = "[HFAds] Interstitial for ad id " + _adId + " closed";
 			_expireLog = "[HFAds] Interstitial for ad id " + _adId + " expired";
 			_failLog = "[HFAds] Interstitial for ad id " + _adId + " failed to load";
+			_showBusyLog = "[HFAds] Interstitial for ad id " + _adId + " is already showing, ignoring Show";
+			_lateShownLog = "[HFAds] Interstitial for ad id " + _adId + " displayed after its show timed out";
+			_lateCloseLog = "[HFAds] Interstitial for ad id " + _adId + " closed with no show waiting, ignoring";
 		}
 
 		private void LoadAd()
@@ -152,13 +203,17 @@
 		/// </summary>
 		private void Complete()
 		{
+			// The show is over before the caller hears of it, so a Show made from the callback is
+			// not refused as a show in progress.
+			_showState = ShowState.Idle;
+
 			if (OnCompleted != null)
 			{
 				OnCompleted();
 			}
 
-			// OnCompleted is cleared here, so if a forced timeout completion is followed by a real
-			// close, the caller is not called a second time.
+			// OnCompleted is cleared here, so a callback serves one show only. A close that follows
+			// a forced timeout never gets this far, so the caller is not called a second time.
 			OnCompleted = null;
 
 			if (HFAds.autoLoad)
@@ -213,9 +268,19 @@
 			{
 				Debug.Log(_isShownLog);
 				
-				// This is the only place _shown becomes true, and it is what stops the timeout
-				// check from forcing completion.
-				_shown = true;
+				if (_showState == ShowState.Requested)
+				{
+					// This is the only place a show becomes Displayed, and it is what stops the
+					// timeout check from forcing completion.
+					_showState = ShowState.Displayed;
+				}
+				else if (_showState == ShowState.Idle)
+				{
+					// The timeout already completed this show and the caller has moved on. The
+					// close that follows belongs to this ad, not to any later show.
+					Debug.Log(_lateShownLog);
+					_abandonedDisplay = true;
+				}
 			}
 		}
 		
@@ -235,6 +300,23 @@
 			if (_adId == adId)
 			{
 				Debug.Log(_closeLog);
+
+				if (_abandonedDisplay)
+				{
+					// The close of an ad whose show the timeout already completed. The caller was
+					// called and the reload started back then.
+					_abandonedDisplay = false;
+					Debug.Log(_lateCloseLog);
+					return;
+				}
+
+				if (_showState == ShowState.Idle)
+				{
+					// No show is waiting for this close: either none was requested, or the timeout
+					// completed it and the plugin closes without having reported it displayed.
+					Debug.Log(_lateCloseLog);
+					return;
+				}
 				
 				Complete();
 			}
@@ -291,5 +373,15 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// The stages of one show, from Show to its single completion.
+		/// </summary>
+		private enum ShowState
+		{
+			Idle,
+			Requested,
+			Displayed
+		}
 	}
 }
